Every read of the test base class's tagged-object properties (the player, the message text, the spot light, the reticle) scans the whole scene for the tag, even when nothing has changed since the last read. Helpers like entering or leaving a trigger, and the "says while inside" assertion, repeat these scans several times per call. Tests that walk the player or check positions in loops pay for this on every access. Repeated reads should be cheap. A property must still return whatever object now carries the tag after a scene change, a destroy or a deactivation.

Today the static properties in the test base class are thin wrappers over a tag search. Player calls GameObject.FindGameObjectWithTag("Player"). MessageText, SpotLight and Reticle do the same for their own tags and then call GetComponent. Walk and Message go through Player and MessageText, so they search as well. Nothing is kept between reads, and that is deliberate: the comment on the properties says they search anew so that after a scene change they return whatever object now carries the tag.

The cost shows up in the helpers built on top of them. Enter and Exit each resolve Player to get its CharacterController. AssertSaysWhileInside calls Enter, reads Message, calls Exit and reads Message again, which comes to four full tag searches for one assertion. Tests also read Player.transform for AssertAt, chain Enter and Exit across several triggers, and mix these reads with Run calls. A tag search walks every live object, so every access costs time in proportion to the scene's size. Nearly every test hits this path many times.

I want to keep the meaning of the properties exactly and drop the repeated scans. The cause of the waste is that nothing remembers a hit. The cure is to remember what each tag resolved to and check cheaply that the remembered object is still the answer a fresh search would give. If the check fails, the property searches again. So I add a private static Dictionary from tag to GameObject, plus the Scene that was active when the entries were filled. A private Tagged(string tag) method sits behind every property. It needs System.Collections.Generic, which the file does not import yet.

Tagged first compares SceneManager.GetActiveScene() with the remembered scene. If they differ, it clears every entry and records the new scene. This is what keeps the documented promise: after a scene change the old entries are gone and the next read finds whatever now carries the tag. Next it checks a surviving entry. The entry must not compare equal to null, which in UnityEngine is how a destroyed object reports itself, and probably in this engine too. It must also be activeInHierarchy and still CompareTag(tag). The activeness check matters because FindGameObjectWithTag only returns active objects, so a deactivated player or message would otherwise diverge from a fresh search. Only when all of that holds is the entry returned. Otherwise the search runs again. A null result is not stored, so a missing tag is searched for every time and the property still returns nothing for the callers' GetComponent to fail on. That keeps the "throws if none does" behaviour the comment promises.

A cache per property would be another route, one static field each for Player, MessageText and the rest. Caching the components too would go further, the TMP_Text and the CharacterController. I prefer one method keyed by tag. The properties differ only in the tag and the component type, so one check covers all of them and they cannot drift apart. GetComponent on a known object is cheap next to a scan. Keeping it in the properties also means Walk and Enter still see a replaced component without any further logic.

Because the dictionary is static, it outlives a test, and each test starts by calling Engine.Reset. Reset presumably destroys everything, so the null check would usually catch stale entries. But a fresh "Player" scene could come back with the same Scene value as the last one. A stale but still valid-looking entry would then be a leak between tests, and the constructor's comment insists that nothing survives into the next test. So the constructor clears the dictionary right after Engine.Reset and before loading "Player". The settings lookup in the constructor stays a direct search. It runs once per test, and the field comment wants it pinned to the component loaded with "Player".

One case behaves differently. Suppose two live, active objects carry the same tag in the same active scene, for example when a test adds a second "Message" object with Add and tags it. A fresh search might return either one. The cache keeps returning the first one it found for as long as that one stays valid. Today nothing in the tests seems to rely on which duplicate wins, and FindGameObjectWithTag makes no promise about order either. I still mention this in the properties' comment so nobody is surprised. Additive loads that do not change the active scene fall under the same rule.

Take one example. A test runs Enter(gate), then AssertSaysWhileInside(chair, "Hello?"), then AssertAt(..., Player.transform). Today that is one "Player" search for Enter, then two "Player" and two "Message" searches inside the assertion, then one more "Player" search: six full scans. With the cache the first Enter scans for "Player" once and the first Message read scans for "Message" once. The other four reads become a dictionary hit, an active-scene comparison, a null check, an activeness check and a tag compare. Two scans instead of six, and longer tests save more.

Now a scene-changing example. A trigger loads a new scene and the test then reads ActiveScene and Message. Under the present lines the Message read scans and finds the new scene's message object. Under the new lines Tagged sees that GetActiveScene() differs from the recorded scene, clears the dictionary, and scans. It returns the same object the old code would, and the cached player is found again too.

Besides the properties, the file-level comment at the top has to change. It says the properties search again on every access, which stops being true. The comment above the properties needs the same correction, restated to say when a new search happens. The comment in Turned still holds, since its "To" object carries no tag.

Tests of the base class should pin down four things. Reading Player twice returns the same object. After loading another scene, Message reflects the new scene's text object. After destroying or deactivating a tagged object, the property returns a fresh match or fails as before. A second test does not see objects remembered by the first.

@@ -3,10 +3,12 @@
  * seeds Random with 1, registers the scenes, loads "Player" and caches the SceneSettings found on
  * the object tagged SceneSwitcher. Subclasses drive time through Run. They fake trigger contact by
  * sending OnTriggerEnter or OnTriggerExit with the player's CharacterController. They read tagged
- * objects through static properties that search again on every access. Test parallelization is off
- * for the assembly because tests share static state such as Engine, Random and
- * VRWalk.enableFootstepsSounds.
+ * objects through static properties that remember each object found by tag and search again only
+ * when it is destroyed, deactivated or untagged, or the active scene changes. Test parallelization
+ * is off for the assembly because tests share static state such as Engine, Random,
+ * VRWalk.enableFootstepsSounds and the remembered tagged objects.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,10 +28,20 @@
     /// </summary>
     protected readonly SceneSettings settings;
 
+    /// <summary>
+    /// Objects last found by tag, kept while the scene that was active when they were found stays
+    /// active, so repeated reads do not scan every object again.
+    /// </summary>
+    private static readonly Dictionary<string, GameObject> tagged = new Dictionary<string, GameObject>();
+    private static Scene taggedScene;
+
     protected GameTest()
     {
         // Reset comes first so no object or setting from the previous test survives into this one.
         Engine.Reset();
+        // Objects remembered by the previous test must not be returned in this one, even if the new
+        // "Player" scene happens to compare equal to the last one.
+        tagged.Clear();
         // Walking tests stay silent unless they set this back to true, as the footstep test does.
         VRWalk.enableFootstepsSounds = false;
         Random.InitState(1);
@@ -39,16 +51,41 @@
     }
 
     /// <summary>
-    /// Each property searches by tag anew, so after a scene change it returns whatever object now
-    /// carries the tag, or throws if none does.
+    /// Each property searches by tag again only when the object it last found is destroyed,
+    /// inactive or no longer tagged, or the active scene has changed, so after a scene change it
+    /// returns whatever object now carries the tag, or throws if none does. While the object it
+    /// last found stays valid in the same active scene, it keeps returning that one even if another
+    /// object has taken the same tag.
     /// </summary>
-    protected static GameObject Player => GameObject.FindGameObjectWithTag("Player");
+    protected static GameObject Player => Tagged("Player");
     protected static VRWalk Walk => Player.GetComponent<VRWalk>();
-    protected static TMP_Text MessageText => GameObject.FindGameObjectWithTag("Message").GetComponent<TMP_Text>();
+    protected static TMP_Text MessageText => Tagged("Message").GetComponent<TMP_Text>();
     protected static string Message => MessageText.text;
-    protected static Light SpotLight => GameObject.FindGameObjectWithTag("SpotLight").GetComponent<Light>();
-    protected static MeshRenderer Reticle => GameObject.FindGameObjectWithTag("Reticle").GetComponent<MeshRenderer>();
+    protected static Light SpotLight => Tagged("SpotLight").GetComponent<Light>();
+    protected static MeshRenderer Reticle => Tagged("Reticle").GetComponent<MeshRenderer>();
     protected static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// The object last found for the tag if it is still alive, active and tagged and the active
+    /// scene is unchanged; otherwise the result of a new search, which is remembered unless null.
+    /// </summary>
+    private static GameObject Tagged(string tag)
+    {
+        var scene = SceneManager.GetActiveScene();
+        if (scene != taggedScene)
+        {
+            tagged.Clear();
+            taggedScene = scene;
+        }
+        if (tagged.TryGetValue(tag, out var cached) && cached != null && cached.activeInHierarchy && cached.CompareTag(tag))
+            return cached;
+        var found = GameObject.FindGameObjectWithTag(tag);
+        if (found != null)
+            tagged[tag] = found;
+        else
+            tagged.Remove(tag);
+        return found;
+    }
 
     protected static void Run(float seconds) => Engine.Run(seconds);
 
